The remote access switch in the project settings is locked when the project uses the portal or OpenVPN, or when SDA is active. That check is made only when the view model loads its data for a project. If one of those options changes while the project stays open, the switch keeps its old state: it can still be edited although it should be locked, or it stays locked after the blocking option is gone. The lock should follow all three options while the project is open. The on/off value itself must not change because of this.

RefreshViewModelData reads the SDA system settings into a local, and if they exist it sets IsChangeAble from three flags: the portal flag and UseOpenVPN on the project model, and IsSdaActive on the settings. The switch is editable only when all three are false. If the settings are missing, IsChangeAble is left alone and an error is logged. The rule itself is right; what is wrong is that it is evaluated once and the result then goes stale.

The same method already shows that a value from the model is not expected to stand still. Just below, it creates a listener on IsRemoteAccessActive and registers it, so that a change made elsewhere reaches IsActive. Nothing comparable exists there for the flags that decide the lock. So the view model follows the value of the switch but not the permission to touch it, and that asymmetry is the gap.

Take a project that opens with the portal flag false, UseOpenVPN false and IsSdaActive false. Under the present lines IsChangeAble becomes true. If the user then turns OpenVPN on, the expression would give false, but no one evaluates it again, so the switch stays editable. With the new lines the change of UseOpenVPN runs the rule again and IsChangeAble becomes false at once.

The other direction matters as much. A project that opens with IsSdaActive true and the other two false gets IsChangeAble false. When SDA is later switched off, the present code keeps the switch locked until the next refresh. With the new lines the notification from the settings leads to a fresh evaluation, all three flags are false, and the switch is released. If UseOpenVPN were still true at that moment, the result would rightly stay false, because the whole rule is evaluated and not just the flag that moved.

The simplest idea would be to call RefreshViewModelData whenever one of the flags changes. I decide against it. It would clear and rebuild the listeners from inside a listener callback, and it would reassign unrelated things such as Id and IsAvailable. All that has to move is one boolean, so I put the rule in a small private method, UpdateIsChangeAble, which both the refresh and the notifications use. That way the condition is written in one place only and cannot drift between loading and following.

For the two flags on the project model I use the pattern that is already there: CreateStatic with the property expression, then Register(this). The refresh starts by calling DisposeItemsAndClear on the listener collection, and registering probably puts each listener in that same collection, so the new ones should be dropped together with the existing one when another project is opened. No separate clean-up is needed for them.

IsSdaActive lives on a different object, and I do not want to assume that CreateStatic accepts the settings type. Instead I check the settings for INotifyPropertyChanged from the standard library and subscribe to PropertyChanged if they offer it. If they do not, the flag is still read whenever the rule runs; it just cannot trigger a run by itself. The settings probably do notify, since they are a model updated through the repository much like the project, but that still has to be checked. The handler reacts to IsSdaActive, and also to a null or empty property name, which by convention means that everything may have changed.

This subscription is an ordinary strong one, so it has to be undone explicitly. I keep the watched settings in a field and detach from them at the very start of a refresh, next to the place where the other listeners are cleared. Doing it there and not just before the new subscription means that old settings can never call into the view model after model has been replaced, even if the refresh fails halfway. The cost is that the settings object keeps the view model alive until the next refresh, which is bounded by the open project and seems acceptable to me.

The field has a second use. UpdateIsChangeAble reads the settings that were loaded together with model and does not ask the provider again. During a project switch the provider may already hand out the new project while model is still the old one, and a late notification would then mix flags of two projects. Reading the pair that was loaded together avoids that.

Missing settings behave as they do now. The refresh logs the error and leaves IsChangeAble as it was. When a model flag changes later in such a project, UpdateIsChangeAble returns without touching anything, because the rule cannot be answered in full. I do not log again there, since the error was already written on load and repeating it for each flag would only add noise.

IsActive stays out of this. Locking the switch does not turn remote access off, and releasing it does not turn it on; the new method assigns IsChangeAble and nothing else, and it saves nothing. One consequence deserves a check: if IsSdaActive is derived from the activity flag that gets saved into the settings, switching remote access on would lock the switch straight away and not only at the next load. The present rule would already lock it on that next load, so the outcome is the same but arrives sooner. Callers notice only that IsChangeAble can now change between refreshes. The type is registered by type with the container builder, and I add no constructor dependency, so that keeps resolving.

A test should open a project with all three flags false, then set each one in turn and back, expecting IsChangeAble to go false and true again while IsActive keeps its value. It should set two flags and clear one, expecting the lock to hold. It should open a second project and then change IsSdaActive on the first project's settings, expecting no effect. Finally, with the settings missing, changing UseOpenVPN should leave IsChangeAble alone and throw nothing.

@@ -2,7 +2,8 @@
  * Handles the project-scope settings entry that turns remote access on or off for the open
  * project. RefreshViewModelData loads its state from the current project. It runs once in the
  * constructor and again on each OpenedProjectEvent. It also watches the project's
- * IsRemoteAccessActive flag, so changes made elsewhere flow back into IsActive. Saving writes
+ * IsRemoteAccessActive flag, so changes made elsewhere flow back into IsActive, and the portal,
+ * OpenVPN and SDA flags, so IsChangeAble follows them while the project is open. Saving writes
  * IsActive into the project model, then into the project's SDA system settings, then into the SDA
  * application settings; the last two are written only when they exist. HandleIsActiveChanged runs
  * that save in its own repository and commits it at once.
@@ -16,6 +17,7 @@
 using Selsatia.Sollemex.Modules.SecureDeviceAccess.Interface;
 using Selsatia.Sollemex.Resources;
 using Selsatia.Sollemex.Universal.Collections;
+using System.ComponentModel;
 using log4net;
 using Selsatia.Sollemex.Universal.Logging;
 using Prism.Events;
@@ -31,6 +33,8 @@
         private readonly IApplicationSettingsRepository<ISdaApplicationSettingsModel> settingsRepository;
         private readonly IRepositoryFactory repositoryFactory;
         private IProjectModel model;
+        // SDA system settings loaded together with model; null when the project has none.
+        private ISdaSystemSettingsModel watchedSystemSettings;
 
         public RemoteAccessProjectSettingsViewModel(ICurrentProjectProvider projectProvider, IEventAggregator eventAggregator, IApplicationSettingsRepository<ISdaApplicationSettingsModel> settingsRepository, IProjectScopeRelationObserver projectScopeRelationObserver, IRepositoryFactory repositoryFactory)
             : base(projectScopeRelationObserver, SystemTypeEnum.Sda)
@@ -80,6 +84,7 @@
             // Clears listeners left by an earlier refresh, such as the one on the previous
             // project's model, so repeated refreshes do not stack handlers.
             WeakEventListenerCollection.DisposeItemsAndClear();
+            UnwatchSystemSettings();
             model = projectProvider.GetCurrentOpenedProject();
 
             DisplayName = Sollemex.Resources.Resources.RemoteAccess;
@@ -95,13 +100,11 @@
             IsActive = model.IsRemoteAccessActive;
             IsAvailable = true;
 
-            var currentSystemSettings = projectProvider.GetSystemSettings<ISdaSystemSettingsModel>();
-            // The switch can be edited only when the project uses neither the portal nor OpenVPN
-            // and SDA is not active; with UseOpenVPN true, for example, it stays locked. When the
-            // SDA settings are missing, IsChangeAble keeps its earlier value and only an error is
-            // logged.
-            if(currentSystemSettings != null)
-                IsChangeAble = !model.UseSelsatiaPortal && !model.UseOpenVPN && !currentSystemSettings.IsSdaActive;
+            WatchSystemSettings();
+            // When the SDA settings are missing, IsChangeAble keeps its earlier value and only an
+            // error is logged.
+            if(watchedSystemSettings != null)
+                UpdateIsChangeAble();
             else 
                 Log.Error($"Could not find SDA project part (system settings) for project '{projectProvider?.GetCurrentOpenedProject()?.EntityName}'.");
 
@@ -109,12 +112,56 @@
             // view model.
             var listener = model.CreateStatic(() => model.IsRemoteAccessActive, m => IsActiveChanged());
             listener.Register(this);
+
+            // Both connection flags can lock the switch, so a change to either one while the
+            // project is open is applied at once.
+            var portalListener = model.CreateStatic(() => model.UseSelsatiaPortal, m => UpdateIsChangeAble());
+            portalListener.Register(this);
+            var openVpnListener = model.CreateStatic(() => model.UseOpenVPN, m => UpdateIsChangeAble());
+            openVpnListener.Register(this);
         }
 
         private void IsActiveChanged()
         {
             IsActive = model.IsRemoteAccessActive;
             IsChangeableChanged();
+        }
+
+        /// <summary>
+        /// The switch can be edited only when the project uses neither the portal nor OpenVPN and
+        /// SDA is not active; with UseOpenVPN true, for example, it stays locked.
+        /// </summary>
+        private void UpdateIsChangeAble()
+        {
+            // Without the SDA settings the rule cannot be answered, so the earlier value stays.
+            if (watchedSystemSettings == null)
+                return;
+
+            IsChangeAble = !model.UseSelsatiaPortal && !model.UseOpenVPN && !watchedSystemSettings.IsSdaActive;
+        }
+
+        private void WatchSystemSettings()
+        {
+            watchedSystemSettings = projectProvider.GetSystemSettings<ISdaSystemSettingsModel>();
+            // Settings that do not announce changes are still read, but cannot trigger an update.
+            var notifier = watchedSystemSettings as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += SystemSettingsPropertyChanged;
+        }
+
+        private void UnwatchSystemSettings()
+        {
+            var notifier = watchedSystemSettings as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= SystemSettingsPropertyChanged;
+            watchedSystemSettings = null;
+        }
+
+        private void SystemSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISdaSystemSettingsModel.IsSdaActive))
+                UpdateIsChangeAble();
         }
 
         private void UpdateProjectModel(IRepository repository)
